When an unfollow succeeds, the callback gets a releaseUserResponse holding only an int result. Nothing in it says which friend code was released, so a screen that unfollows one user and moves on to another cannot tell from the reply which entry to refresh. After a failure or time-out, releaseUserAPI cannot say who was being released either.

Please make the posted friend code readable as RequestedFriendCode, both on the response and on releaseUserAPI, where it means the latest request. What is sent to the server, and the existing calls and callbacks, must stay as they are.

The job posts two values, session_id and target_friend_code, and after that the friend code is gone as far as this side is concerned. The constructor hands it to addPostParam and keeps no field of its own for it. When the reply arrives, Success parses this.json into a releaseUserResponse, calls update on it and passes it to del_success with the error. The only thing the response declares for itself is the int result, so the receiver learns how it went but not for whom.

That gap matters because the consumer works from the response alone. FollowUnfollowState takes a single releaseUserResponse in OnSucceeded, so whatever it wants to know about the target has to be remembered separately, outside the reply. That is fine while only one release is ever in play, and it goes wrong quietly once a second one starts before the first has been answered.

Take two releases, "A100" and then "B200", each answered with a body whose result is 1. Under the present lines both callbacks receive an object with result equal to 1 and nothing to tell them apart. With the new lines the first object also reads "A100" in RequestedFriendCode and the second reads "B200", whichever order the replies come in, because each job holds its own code.

The code should come from the job and not from the server. I could hope that the reply echoes it and declare a matching field, but nothing here suggests that it does, and asking for it would be a protocol change. The job already knows exactly what it posted, so a private field filled in the constructor, right beside the addPostParam call, is enough. I copy the string at that point and do not hold on to the request object, whose target_friend_code is a public field that could be reassigned later. What is reported is then always what was posted.

On the response I want a property with an internal setter and not another public field like result. It is not reply data, and callers should read it, not write it. I have not confirmed how ParseResponse maps names, but a name the reply probably never contains should be left alone by it, and the value is assigned after parsing in any case, so the job's own code wins.

There are two places that parse. Success does it for the callback, and GetResponse parses this.json again on each call. If only Success attached the code, the same job would give a complete object one way and an incomplete one the other. I therefore put the parsing and the assignment into one private helper that both use. GetResponse still parses anew and still does not call update.

The helper needs one null check. GetResponse today returns whatever ParseResponse gives it, and that may well be null when there is no usable reply yet. Assigning to it unconditionally would turn a null return into an exception for that path. With the check, GetResponse keeps returning null in that case, and Success still fails at res.update() exactly where it does now. Setting the code ahead of update is harmless, and the callback sees the finished object either way.

The response does not help when the request fails or times out, since those go through Failure and TimeOut and not through the releaseUserResponse delegate. For them releaseUserAPI keeps the code of its latest Request. I build the job first, then store the code, then send. If constructing the job throws, for instance while reading the user parameters, the property does not claim a request that never went out. If the inherited Request were to call back at once, the value would already be in place. It is null before the first call.

The two properties share a name but differ in scope, and their summaries have to say so. After "A100" and "B200" are both requested on one releaseUserAPI, its own property reads "B200" even while the answer to "A100" is being delivered, and that answer's response reads "A100". So success handlers should read the response, and the API-level value is for the handlers that have nothing better. Making the latter exact for overlapping failures would mean changing the failure and time-out delegates, which are probably shared with other requests, and that is too much for this need.

For callers everything else stays compatible: the Request signature, the delegate, the path and the posted parameters are the same, and UnfollowUserAPI keeps its type arguments. A test should pin that two jobs with different codes each report their own after Success, that GetResponse carries the code too and still passes a null through, that an empty code is reported as given, and that releaseUserAPI reads null at first and then the latest code, including after a time-out.

@@ -3,7 +3,9 @@
  * and friend code in a releaseUserRequest. The releaseUser constructor posts both, reads the
  * encryption key and IV from the current user parameters, and stores the callback. The inherited
  * Request sends the job. A successful reply is parsed into a releaseUserResponse with one int
- * result. update runs on it, and the callback receives it with the job's error.
+ * result, and the friend code that was posted is attached to it. update runs on it, and the
+ * callback receives it with the job's error. releaseUserAPI also keeps the friend code of its
+ * latest Request, so that a failure or time-out can be tied to a user as well.
  */
 using WebClient;
 using WebClient.Struct;
@@ -37,6 +39,12 @@
         /// The int result is handed on to the callback without being inspected here.
         /// </summary>
         public int result;
+
+        /// <summary>
+        /// Friend code posted by the job that this reply answers.
+        /// Filled in from the job after parsing, not read from the reply.
+        /// </summary>
+        public string RequestedFriendCode { get; internal set; }
     }
 
     public class releaseUser : ApiRequestBase
@@ -44,6 +52,11 @@
         protected string requestPath = "follow/release_user";
 
         private DelegateReleaseUser del_success;
+
+        /// <summary>
+        /// The friend code as posted, kept to label the response.
+        /// </summary>
+        private readonly string posted_friend_code;
 
         public delegate void DelegateReleaseUser(releaseUserResponse res, ErrorClass error);
 
@@ -53,6 +66,7 @@
             param = GetJobParam;
             param.addPostParam("session_id", req.session_id);
             param.addPostParam("target_friend_code", req.target_friend_code);
+            posted_friend_code = req.target_friend_code;
             EncryptionKey = GameSystem.instance.data_system.user_param.api_key;
             EncryptionVI = GameSystem.instance.data_system.user_param.api_vi;
             del_success = func;
@@ -69,7 +83,7 @@
             // The base handler runs before this.json is parsed below.
             base.Success(www_);
 
-            releaseUserResponse res = this.ParseResponse<releaseUserResponse>(this.json);
+            releaseUserResponse res = this.ParseLabeledResponse();
             res.update();
             this.del_success(res, this.error);
         }
@@ -78,7 +92,21 @@
         public override ApiStructBase GetResponse()
         {
             // Parses this.json anew per call without calling update.
-            return this.ParseResponse<releaseUserResponse>(this.json);
+            return this.ParseLabeledResponse();
+        }
+
+        /// <summary>
+        /// Parses this.json and attaches the posted friend code.
+        /// A null from the parser is passed on as it is.
+        /// </summary>
+        private releaseUserResponse ParseLabeledResponse()
+        {
+            releaseUserResponse res = this.ParseResponse<releaseUserResponse>(this.json);
+            if (res != null)
+            {
+                res.RequestedFriendCode = posted_friend_code;
+            }
+            return res;
         }
     }
 
@@ -89,18 +117,28 @@
         {
         }
 
+        /// <summary>
+        /// Friend code of the latest Request, or null before the first one.
+        /// Set before sending, so failure and time-out handling can read it.
+        /// With overlapping requests, use the value on the response instead.
+        /// </summary>
+        public string RequestedFriendCode { get; private set; }
+
         public void Request(
           string session_id,
           string target_friend_code
         )
         {
-            this.Request<releaseUser>(new releaseUser(
+            releaseUser job = new releaseUser(
                 new releaseUserRequest(
                     session_id,
                     target_friend_code),
                 new releaseUser.DelegateReleaseUser(Success),
                 new DelegateFailure(Failure),
-                new DelegateTimeOut(TimeOut)));
+                new DelegateTimeOut(TimeOut));
+
+            this.RequestedFriendCode = target_friend_code;
+            this.Request<releaseUser>(job);
         }
     }
 }
